The video view model tells its view only whether a resource is flagged as a stream. A video without that flag can still resolve to an address on another machine, and then the view cannot tell that playback depends on the network. Let users of the view model find out whether the resolved address is reached over the network, leaving the existing stream flag and address as they are.

IsStreamFile is a plain copy of resourceInfo.UriInfo.IsStream. It repeats what the resource says about itself, not where the video ends up being played from. In the branch marked as the local file case, Uri comes from ServerUriService.GetServerUriByRelativePathOrFileId, and that name suggests the result is quite probably a server address. So a resource can have IsStreamFile false and still depend on the network. The video view casts its view model to VideoViewModel, so a property on this class is within its reach if it wants to adapt, for example with a buffering hint.

I do not want to widen IsStreamFile. Its present meaning is the resource's own flag, and the view may already choose its way of playing by it. Turning it true for an ordinary file on a server could change playback. A separate read-only property, IsNetworkSource, adds the missing fact and leaves the old one alone. I also decide it from the resolved Uri and not from resourceInfo.UriInfo.Uri, because the incoming value may be a relative path or a file id and says nothing about the final location.

The check parses the address as an absolute System.Uri. A file address counts as network only when it is a UNC share, and any other scheme counts unless the host is loopback. Take a resource with IsStream false that resolves to D:\lesson.mp4: IsStreamFile is false today and stays false, and IsNetworkSource is false too. If the same resource resolves to an http address on another host, IsStreamFile is again false, which is all a caller learns now, while IsNetworkSource becomes true. A null, empty or relative address does not parse as absolute and gives false, so the check throws nothing for a resource that could not be resolved. One limit remains: a loopback service that relays remote content is reported as local, since only the address is examined.

Inside this class the bare name Uri means the property, so the helper spells out System.Uri. I pass the property through Convert.ToString, which works whether the base declares it as a string or as a System.Uri. The value is set right after Uri is resolved and before base.SetResourceInfo, next to IsStreamFile, so anything the base call triggers already sees it. This assumes the base call does not replace Uri afterwards, which is probably so but should be checked.

Tests should pin down the new property for a drive path, a UNC share, an http address on another host, a loopback address and an empty result. They should also confirm that IsStreamFile still equals the resource's flag in each case, including a stream resource whose address is local. Calling SetResourceInfo twice, first with a remote and then with a local video, should bring IsNetworkSource back to false.

@@ -62,6 +62,17 @@
             private set;
         }
 
+        /// <summary>
+        /// 播放地址是否需要通过网络访问
+        /// </summary>
+        public bool IsNetworkSource
+        {
+            // Worked out from the resolved Uri in SetResourceInfo. It can be true while
+            // IsStreamFile is false, when an ordinary file resolves to a server address.
+            get;
+            private set;
+        }
+
         public Window Owner
         {
             // Copied from the resource's Owner in SetResourceInfo; nothing else in this class
@@ -89,9 +100,27 @@
                 Uri = ServerUriService.GetServerUriByRelativePathOrFileId(resourceInfo.UriInfo.Uri);
             }
             IsStreamFile = resourceInfo.UriInfo.IsStream;
+            // Judged by the resolved address, not by the location the resource came with.
+            IsNetworkSource = IsNetworkAddress(Convert.ToString(Uri));
             // The owner window is stored before the base call, together with the stream flag.
             Owner = resourceInfo.Owner;
             base.SetResourceInfo(resourceInfo);
+        }
+
+        /// <summary>
+        /// 判断地址是否指向其他机器
+        /// </summary>
+        /// <param name="address">解析后的播放地址</param>
+        /// <returns></returns>
+        private static bool IsNetworkAddress(string address)
+        {
+            // The full type name is needed, because Uri alone is the property of this view model.
+            System.Uri parsed;
+            // An empty or relative address names no other machine.
+            if (!System.Uri.TryCreate(address, UriKind.Absolute, out parsed)) return false;
+            // A path on a drive is local, a UNC share is not.
+            if (parsed.IsFile) return parsed.IsUnc;
+            return !parsed.IsLoopback;
         }
 
         #region 下载到本地
